On the synchronization screen, every row looks the same whether or not it still has records that exist only locally, so users must read each number to find outstanding work. Make rows with such records stand out at a glance, and leave rows at zero looking as they do now.

Each row that CreateSynchronizableEntitiesLayout returns starts with a bold caption and a label bound to bindingPath. Nothing in the row responds to the value of that count, so a row at 0 and a row at 7 differ only by a digit. What the user wants to know here is whether anything is still waiting, and at present that takes reading down all the numbers.

I want a short coloured text, "not synchronized", that is visible only while the count is not zero. Recolouring the number itself is the obvious alternative, but then the zero case needs a colour too, and that would override whatever the theme supplies. A separate label leaves the number alone. Every row passes bindingPath, so the marker needs no further parameter and can be added outside the block that handles the optional arguments. Visibility can follow a binding with a converter from the toolkit, much as the spinner's visibility already follows a binding.

Position matters because a row may also hold a switch and a spinner. If the marker sat right after the count, those controls would shift sideways whenever it came or went, so it goes last. The comparison needs care as well: IsNotEqualConverter compares boxed objects, so an int 0 only equals an int count. The counts are probably int, but that still has to be checked in the view model; a long would leave the marker showing at zero. The method's summary should mention the marker too.

With a count of 0, the row shows the caption and 0 today, and it looks the same afterwards because the marker is hidden. With 7, today's row shows the caption and 7, while the new one ends with "not synchronized" in orange-red. A test should pin down both values, and also a count that goes from 7 to 0 on a live page, where the marker has to disappear, provided the view model raises its change notification.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Returns a row with a bold caption and a label bound to bindingPath on the page's
-    /// BindingContext.
+    /// BindingContext. The row ends with a marker that is shown only while that count is not zero.
     /// </summary>
     HorizontalStackLayout CreateSynchronizableEntitiesLayout(string labelText, string bindingPath, string isEnabledBindingPath = "", string configurationKey = "", string commandName = "", ICommand? togglingCommand = null)
     {
@@ -86,7 +86,21 @@
                 .Bind(ActivityIndicator.IsRunningProperty, commandName + ".IsRunning", BindingMode.Default)
                 .Bind(VisualElement.IsVisibleProperty, commandName + ".IsRunning", BindingMode.Default));
         }
+        // Added last so that the other controls in the row stay in place when the marker appears.
+        layout.Children.Add(CreateLocalOnlyMarker(bindingPath));
         return layout;
+    }
+
+    /// <summary>
+    /// Returns a label that points out records existing only locally. It is visible only while the
+    /// count at countBindingPath is not zero.
+    /// </summary>
+    static Label CreateLocalOnlyMarker(string countBindingPath)
+    {
+        // The converter compares boxed values, so the zero must have the same type as the count.
+        return new Label { Text = "not synchronized", TextColor = Colors.OrangeRed, FontAttributes = FontAttributes.Italic }
+            .CenterVertical()
+            .Bind(VisualElement.IsVisibleProperty, countBindingPath, BindingMode.Default, new IsNotEqualConverter(), 0);
     }
 
     /// <summary>
